Turning fetched season archives into list rows takes more bookkeeping than it needs: a hand-filled temporary list for the first page, an index-only loop for later pages, and callbacks ending in pointless returns. Simplify this so the paging code reads plainly, with identical behaviour.

Both success callbacks do the same small job, which is to turn each SeasonGameArchiveData in the reply into a list item parameter through CreateListItemParam. The first-page callback creates an empty viewDataList, fills it one element at a time, and only then passes it to Set. The later-page callback walks the reply with a counter that serves only to read gameArchives[i]. Both of them, and the first-page error callback too, finish with a bare return as their last statement, which has no effect in a delegate that returns nothing. None of this is wrong, but it hides a one-to-one mapping behind ceremony and makes the two paths look more different than they are.

For the first page, ConvertAll on List states the mapping directly and yields the List<ListItemParam> that Set receives today. I name the type argument explicitly so that the result is plainly a list of the base parameter type, whatever subclass the items really are. For later pages I keep a loop, because rows go in through Add one by one, and a foreach says that without the index. I could build a shared helper for both paths, but one replaces the list contents in a single call and the other appends and then repositions and scrolls, so a helper would need a mode switch and would save nothing.

With a first reply holding seasons 12, 11 and 10, the present loop gives viewDataList three parameters in that order, and ConvertAll gives the same three in the same order. With an empty first reply, both hand Set an empty list. If a later page holds seasons 9 and 8, both loop forms add 9 and then 8 before Reposition and ScrollTo run. An empty later page still fails the Count check and touches nothing.

The order of effects has to hold: Set comes before base.InitAsync, and on failure base.InitAsync still runs before HandleError. A test should pin down the row order for a multi-season page, the empty reply in both paths, and that completion comes before the error is handled.

@@ -119,18 +119,10 @@
 		// 一覧描画
 		GameService.New().ArchiveList(null, delegate(List<SeasonGameArchiveData> gameArchives)
 		{
-			// 表示データ作成
-			List<ListItemParam> viewDataList = new List<ListItemParam>();
-			foreach (SeasonGameArchiveData gameArchive in gameArchives)
-			{
-				viewDataList.Add(CreateListItemParam(gameArchive));
-			}
-
-			// リスト設定
-			_listContainer.Set<TextListItem>(viewDataList, false);
+			// 表示データを作成してリスト設定
+			_listContainer.Set<TextListItem>(gameArchives.ConvertAll<ListItemParam>(CreateListItemParam), false);
 
 			base.InitAsync(onComplete);
-			return;
 		},
 		delegate(Metadata metadata)
 		{
@@ -138,7 +130,6 @@
 			// is left unchanged.
 			base.InitAsync(onComplete);
 			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
-			return;
 		});
 	}
 
@@ -204,9 +195,8 @@
 		{
 			if (gameArchives.Count > 0)
 			{
-				for (int i = 0; i < gameArchives.Count; i++)
+				foreach (SeasonGameArchiveData gameArchive in gameArchives)
 				{
-					SeasonGameArchiveData gameArchive = gameArchives[i];
 					// リストに追加
 					_listContainer.Add<TextListItem>(CreateListItemParam(gameArchive), false);
 				}
@@ -215,7 +205,6 @@
 				// 一番上に表示しているリストの高さ分下げる(＝リストが新規追加される前に見ていた表示と同じになる)
 				ScrollTo(scrollTargetSeasonId);
 			}
-			return;
 		},
 		Beltelio.Singleton<SystemMessageManager>.Instance.HandleError);
 	}
